The settings class spells out the same plumbing over and over. Every stored setting getter repeats a hand-written double cast around the indexer. Every derived location (the legacy folder, both XML files, the default XML file next to the executable and the icon folder) glues its parts together with its own copy of the backslash separator. This is tedious to read and easy to get wrong when a new setting or location is added. The class should state each rule once, and every property must return exactly the same values it returns today.

The class does two jobs. It wraps four user-scoped settings: SqmUploadInterval, SqmLastUpload, SqmUploadUrl and UpdateSettings. It also works out a handful of file-system locations the rest of the program uses: the legacy and current working folders, the legacy and current XML file, the default XML file beside the entry assembly, and the icon folder. Both halves are written out longhand, and both repeat themselves.

For the settings, each getter has the form return ((SomeType)(this["Name"]));. The property type appears once in the declaration and once more in the cast, and the wrapping parentheses make every line hard to scan. There is nothing per-property about the cast. It is the same operation with a different type and key each time, so a small generic reader that takes the key and returns the value as the requested type states it once. The setters are already a single plain assignment to the indexer, so I leave them alone. Wrapping them would add a call without removing anything.

The path properties are the more important half. LegacyWorkingFolder appends a literal that starts with a backslash to the LOCALAPPDATA variable. LegacyXmlFile and XmlFile each append @"\" and then XmlFileName. DefaultXmlFile appends @"\" and XmlFileName to a DirectoryInfo. WebIconFolder appends @"\Icons". That is five places that each decide, independently, how a folder and a name are joined. One private static helper that takes a folder and a name and returns folder + @"\" + name gives that rule a single home.

The obvious alternative is System.IO.Path.Combine, since WorkingFolder already uses it. I am deliberately not switching to it, because it would change results. Path.Combine uses the platform's separator. The test suite launches /bin/true, so it probably runs on a Unix-like host too, and there Combine would produce a forward slash where these properties produce a backslash today. Path.Combine also throws on a null first argument, and it returns the second argument unchanged when that argument is rooted. The present concatenation does neither. The tests and CrocutManager compare and move files using these exact strings, and the file watcher is pointed at WorkingFolder with XmlFileName as its filter, so the strings must stay byte for byte identical. The helper therefore keeps plain concatenation with the backslash. Its doc comment says why, so nobody "fixes" it to Combine later.

WorkingFolder itself stays exactly as it is. It already joins the storage root with Path.Combine, and rewriting it through the backslash helper would change what it returns on any platform whose separator differs. Its value is also an input to the others.

A concrete check on the current folder: with WorkingFolder equal to some folder W, XmlFile today is W + "\" + "Crocuts.xml", which is W\Crocuts.xml. Through the helper it is InFolder(W, XmlFileName), which concatenates the same three pieces in the same order and gives W\Crocuts.xml again. WebIconFolder today is W + @"\Icons", and InFolder(W, "Icons") gives W + "\" + "Icons", the same string.

The legacy folder deserves a closer look, because it starts from an environment variable that may be missing. With LOCALAPPDATA set to C:\Users\u\AppData\Local, the current expression yields C:\Users\u\AppData\Local followed by a backslash and the legacy subfolder path. Through the helper I pass the subfolder literal without its leading backslash, and the helper supplies the separator, so the result is identical. If the variable is unset, GetEnvironmentVariable returns null. Today null concatenated with the literal yields a string that begins with a backslash. In the helper, null + @"\" + name also treats null as empty and yields the same leading-backslash string. No exception appears where there was none. This is the second reason Path.Combine is wrong here: it would throw for that null.

DefaultXmlFile concatenates fi.Directory, a DirectoryInfo, with a string, so today the directory's ToString() is used implicitly. To pass it to a helper that takes strings I call ToString() explicitly, which is what the concatenation already did. The one difference is that an explicit call on a null Directory would throw where concatenation would have produced "\Crocuts.xml". FileInfo.Directory is null only for a root path, and an assembly's Location is always a file inside some folder, so this probably never arises. I keep the FileInfo rather than swapping to Path.GetDirectoryName, because DirectoryInfo's display string and GetDirectoryName are not guaranteed to agree in every edge case, and the goal is identical output.

For the settings reader, the generic cast (T)this[propertyName] behaves exactly like the existing casts. The indexer returns object, and for TimeSpan, DateTime and bool the unbox to the exact stored type succeeds as before. A string cast of a null value still yields null. If a stored value ever had the wrong type, the exception is the same InvalidCastException the present cast would raise. The keys passed to the reader are the same string literals, because those names are what ApplicationSettingsBase persists in the user config, and renaming them would orphan saved values and break the Upgrade call in the constructor.

The public surface does not move. Default, XmlFileName, WorkingFolder, LegacyWorkingFolder, XmlFile, LegacyXmlFile, DefaultXmlFile and WebIconFolder keep their names, static-ness and return types. The four settings properties keep their attributes and setters, so SqmSessionManager comparing against SqmUploadInterval and the test profile assigning SqmLastUpload behave exactly as now. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the string equalities this change promises. XmlFile must equal WorkingFolder followed by a backslash and "Crocuts.xml". LegacyXmlFile must equal LegacyWorkingFolder followed by a backslash and the same name. WebIconFolder must end in a backslash followed by "Icons". DefaultXmlFile must end in a backslash followed by XmlFileName. A second check should set SqmLastUpload to a known DateTime and read back exactly that value, and likewise for SqmUploadInterval and SqmUploadUrl, so the generic reader is exercised for both value types and for the string-typed SqmUploadUrl.

@@ -18,12 +18,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored setting value as the type the property exposes.
+        /// </summary>
+        private T GetSetting<T>(string propertyName)
+        {
+            return (T)this[propertyName];
+        }
+
+        /// <summary>
+        /// Builds a path beneath <paramref name="folder"/> using the backslash separator
+        /// every location in this class has always used. Plain concatenation is kept on
+        /// purpose so a missing folder still yields a path instead of an exception.
+        /// </summary>
+        private static string InFolder(string folder, string name)
+        {
+            return folder + @"\" + name;
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1.00:00:00")]
         public global::System.TimeSpan SqmUploadInterval {
             get {
-                return ((global::System.TimeSpan)(this["SqmUploadInterval"]));
+                return GetSetting<global::System.TimeSpan>("SqmUploadInterval");
             }
             set {
                 this["SqmUploadInterval"] = value;
@@ -35,7 +53,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("2007-01-01")]
         public global::System.DateTime SqmLastUpload {
             get {
-                return ((global::System.DateTime)(this["SqmLastUpload"]));
+                return GetSetting<global::System.DateTime>("SqmLastUpload");
             }
             set {
                 this["SqmLastUpload"] = value;
@@ -47,7 +65,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://sqm.example/sqm/labs/sqmserver.dll")]
         public string SqmUploadUrl {
             get {
-                return ((string)(this["SqmUploadUrl"]));
+                return GetSetting<string>("SqmUploadUrl");
             }
             set {
                 this["SqmUploadUrl"] = value;
@@ -59,7 +77,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool UpdateSettings {
             get {
-                return ((bool)(this["UpdateSettings"]));
+                return GetSetting<bool>("UpdateSettings");
             }
             set {
                 this["UpdateSettings"] = value;
@@ -80,7 +98,7 @@
         {
             get
             {
-                return Environment.GetEnvironmentVariable(@"LOCALAPPDATA") + @"\ExampleVendor\ExampleLabs\SpeedLaunch";
+                return InFolder(Environment.GetEnvironmentVariable(@"LOCALAPPDATA"), @"ExampleVendor\ExampleLabs\SpeedLaunch");
             }
         }
 
@@ -98,7 +116,7 @@
         {
             get
             {
-                return LegacyWorkingFolder + @"\" + XmlFileName;
+                return InFolder(LegacyWorkingFolder, XmlFileName);
             }
         }
 
@@ -106,7 +124,7 @@
         {
             get
             {
-                return WorkingFolder + @"\" + XmlFileName;
+                return InFolder(WorkingFolder, XmlFileName);
             }
         }
 
@@ -115,7 +133,7 @@
             get
             {
                 var fi = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
-                return fi.Directory + @"\" + XmlFileName;
+                return InFolder(fi.Directory.ToString(), XmlFileName);
             }
         }
 
@@ -123,7 +141,7 @@
         {
             get
             {
-                return WorkingFolder + @"\Icons";
+                return InFolder(WorkingFolder, "Icons");
             }
         }
 
